Loading a stored number that lies outside the spin box's current range throws an ArgumentOutOfRangeException from LoadData. This can happen when a field set narrows the range, for example to 0 through 255, or when a record holds more than the designer limit of ten million. The whole field set then fails to load over one odd value. The field should load anyway, show the nearest allowed value, and treat the stored value as the baseline. If the range later changes so the stored value fits, the field should show it again instead of the old limit.

LoadData currently assigns inValue straight to theControl.Value, and its own comment admits that a value outside Minimum and Maximum makes that setter throw ArgumentOutOfRangeException. By then theLinkLabel.Enabled has already been set, while theControl.Enabled and lastValueOfNumeric have not. The exception leaves the field half loaded and escapes into whatever field set is filling itself from a data row. One field set calls SetMinMax(0, 255) on one of its fields and then loads row values, so a single stored column number of 300 would be enough to break loading.

The file already has a rule for a value the range does not allow, in SetMinMax. The control clamps the shown value, but the baseline keeps the old one. The clamped value is therefore reported at the next Validated or Leave. I want LoadData to follow that same rule instead of inventing a new one. The shown value becomes the loaded value brought to the nearest limit, and lastValueOfNumeric stays the loaded value, because the baseline stands for what the record holds. GetValue goes on returning that baseline. So callers that build updates from GetValue of several fields at once keep sending the stored value, not a silently clamped copy. A write of the clamped value happens only when the user leaves an editable control. A disabled control never gets Leave, so read-only loading changes nothing in the record.

I could instead set the baseline to the clamped value. Then nothing would ever be reported, and the screen and the record would disagree with no way for the field to notice. Another option is to swallow the exception. That would leave the control showing whatever it showed before, which is worse. Clamping with the baseline kept matches SetMinMax and stays honest about the difference.

The clamping has to use the control's current Minimum and Maximum, so I am adding a small private helper that compares against both and returns the nearest bound. For values already inside the range, LoadData must behave exactly as today. The Value setter only stores a new decimal when it differs numerically, so a value like 1.0 loaded over 1 leaves the control holding 1. Today the baseline is read back from theControl.Value, which gives that stored form. I keep reading it back whenever no clamping took place, so GetValue's text stays identical for every in-range load.

Clamping at load time opens one more case. A field might be loaded while the range is narrow and then get a wider range from SetMinMax. It would keep showing the old limit even though the stored value now fits, and the next Leave would write that limit back. So the field remembers, in a private flag, that the shown value is a clamped copy of the loaded one. When SetMinMax changes the range while that flag is set, it shows the baseline again, clamped to the new range, and clears the flag once the two agree. theControl_Validated clears the flag when it reports, because from then on baseline and shown value are the same. SetMinMax's existing comment about narrowing stays true, and the file header now mentions the load-time clamping.

Take a field given SetMinMax(0, 255). With the present lines, LoadData(300, true) throws, with the link label enabled and the baseline untouched. With the new lines it shows 255, GetValue returns "300", and leaving the control reports "255" through OnUpdateRecord. If SetMinMax(0, 1000) comes first instead, the control shows 300 again and nothing is reported on Leave. LoadData(42, true) gives 42 shown and "42" from GetValue, both today and after.

Edge cases are values exactly on a limit, which are not clamped and set no flag, and values past the designer limits of plus or minus ten million, which now load at the limit too. There is also a later SetMinMax that narrows further while the flag is set. That simply re-clamps to the new limit and keeps the flag.

A test should pin down that an out-of-range load no longer throws and shows the nearest limit. It should check that GetValue still returns the loaded value and that Leave reports the shown value once. It should also check that widening the range after such a load shows the stored value with no report, and that in-range loads give unchanged GetValue text.

@@ -1,7 +1,8 @@
 /*
  * Shows a decimal in a spin box that the designer limits to -10,000,000 through 10,000,000.
- * LoadData sets the value and a baseline. On the control's Validated or Leave, a changed value
- * becomes the new baseline and is sent as text through OnUpdateRecord.
+ * LoadData sets the value and a baseline; a value outside the current range is shown at the
+ * nearest limit while the baseline keeps the loaded value. On the control's Validated or Leave,
+ * a changed value becomes the new baseline and is sent as text through OnUpdateRecord.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 		private System.Windows.Forms.NumericUpDown theControl;
 
 		public decimal lastValueOfNumeric = 0;
+
+		private bool loadedValueClamped = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -110,11 +113,14 @@
 		public bool LoadData(decimal inValue, bool inAllowEdit)
 		{
 			theLinkLabel.Enabled = inAllowEdit;
-			// A value outside Minimum and Maximum makes the Value setter throw
-			// ArgumentOutOfRangeException.
-			theControl.Value = inValue;
+			// The Value setter throws ArgumentOutOfRangeException for a value outside Minimum and
+			// Maximum, so such a value is shown at the nearest limit instead. The baseline keeps
+			// the loaded value, so the shown value is reported at the next Validated or Leave.
+			decimal shownValue = ClampToRange(inValue);
+			theControl.Value = shownValue;
 			theControl.Enabled = inAllowEdit;
-			lastValueOfNumeric = theControl.Value;
+			loadedValueClamped = (shownValue != inValue);
+			lastValueOfNumeric = loadedValueClamped ? inValue : theControl.Value;
 
 			return true;
 		}
@@ -126,6 +132,7 @@
 			if (theControl.Value != lastValueOfNumeric)
 			{
                 lastValueOfNumeric = theControl.Value;
+                loadedValueClamped = false;
                 OnUpdateRecord(this, theControl.Value.ToString(), new System.EventArgs());
 			}
 		}
@@ -142,6 +149,28 @@
             // stays unchanged, so the clamped value is reported at the next Validated or Leave.
             theControl.Minimum = inMin;
             theControl.Maximum = inMax;
+
+            // A loaded value that an earlier range forced to a limit is shown again as near to
+            // the loaded value as the new range allows, for example after the range is widened.
+            if (loadedValueClamped)
+            {
+                decimal shownValue = ClampToRange(lastValueOfNumeric);
+                theControl.Value = shownValue;
+                loadedValueClamped = (shownValue != lastValueOfNumeric);
+            }
+        }
+
+        private decimal ClampToRange(decimal inValue)
+        {
+            if (inValue < theControl.Minimum)
+            {
+                return theControl.Minimum;
+            }
+            if (inValue > theControl.Maximum)
+            {
+                return theControl.Maximum;
+            }
+            return inValue;
         }
 	}
 }
